The WOW64 redirection helper always turns redirection off whenever the system is 64-bit. Callers can't ask for it to be left alone in a given run, and they can't tell whether it was turned off. Code that only sometimes needs the real system folders has to write the same block twice: once inside the using statement and once outside it.

I'd like to be able to say at construction whether redirection should be disabled at all. I'd also like code inside the block to be able to ask whether this instance really turned it off.

Closing the instance should undo only what the instance did. Existing parameterless uses must behave exactly as they do now.

Today the only constructor checks Is64BitOperatingSystem and, when it is true, calls Wow64DisableWow64FsRedirection with a ref to _oldValue. If that call fails it throws an Exception that wraps a Win32Exception. Dispose repeats the same Is64BitOperatingSystem check and, when it passes, calls Wow64RevertWow64FsRedirection with the saved value. The only input to whether anything happens is that static flag.

That is a problem for a caller whose need for the native folders depends on its own data, for example a path or a setting. It has no way to say "not this time". It also has no way to learn, from inside the block, whether redirection is actually off. On a 32-bit system the constructor silently does nothing, and the caller cannot tell that case from the disabled case. The helper already knows the answer at construction time and simply throws it away.

The plan has three parts. Add a constructor that takes a bool saying whether to disable. Keep the parameterless constructor and chain it to the new one with true. Record in a readonly instance field whether this instance's constructor actually turned redirection off, and expose that through a read-only public property. Dispose then decides on that field rather than on Is64BitOperatingSystem. Dispose should revert exactly when the constructor disabled: not when the caller declined, and not when the system is not 64-bit.

The code suggests two other routes. A caller could write an if/else around two copies of its body. Or it could rely on C# accepting a null resource in a using statement and write a conditional that yields either a new instance or null. Both push the decision out to every call site, and the null trick still gives the body no way to ask what happened. I also prefer chaining a real parameterless constructor over giving the new one an optional parameter with a default. A chained constructor keeps the existing parameterless signature as a true constructor, so code already built against it and the using statement in the registry helper keep binding to it unchanged.

The field is set to true only after Wow64DisableWow64FsRedirection has returned success. If that call fails, the constructor throws, no instance reaches the caller, and Dispose never runs, so the flag's value in that case does not matter. Assigning a readonly field inside the constructor is allowed, just as passing _oldValue by ref already is. The new field sits after the static fields. It is an instance field, so it does not disturb the text-order rule that the comment on Is64BitOperatingSystem warns about.

Here is what the default path gives on a 32-bit process running under WOW64. Is64BitOperatingSystem is true, so the disable call is made. Assuming it succeeds, the field becomes true, the property reads true, and Dispose calls the revert with the saved value. That matches today's behaviour, apart from the property being new. Calling the new constructor with false on the same machine makes no Windows call at all, the property reads false, and Dispose returns at once without calling the revert. On a 32-bit system, InternalCheckIsWow64 returns false from the version-gated check. Both constructors then skip the call, the property reads false, and Dispose returns early. Under the old code Dispose also returned early there, because the same static flag was false.

Some things stay as they are. Calling Dispose twice after a successful disable still reverts twice, because the field is not cleared. That was true before with the static check and is not part of this request. The exception messages and the wrapped Win32Exception are untouched. The property keeps reporting true after Dispose. Its comment says that it describes what the constructor did, which is the state inside the using block, so nobody mistakes it for a live query of the thread's redirection state.

Beyond the constructors, Dispose and the new members, only the header comment needs to change. It currently says both steps are skipped only when the system is not 64-bit. That becomes incomplete once a caller can also decline, and the comment should also state that Dispose reverts only what the instance itself disabled. The usage in the registry helper constructs with no arguments and needs no change.

A test should pin down four things. The false argument makes the instance inert, leaves the property false, and lets Dispose complete without throwing. The parameterless constructor on a 64-bit system reports true and disposes cleanly. On a system where Is64BitOperatingSystem is false, both constructors report false. Finally, a file under the system folder that exists only in the native view should be reachable inside a default block and not inside a declined one.

@@ -1,7 +1,9 @@
 /*
  * Turns off WOW64 file system redirection while an instance is alive, so a 32-bit process on
  * 64-bit Windows reaches the real system folders, and Dispose turns it back on with the value
- * saved at construction. Both steps are skipped when the operating system is not 64-bit. A failing
+ * saved at construction. Both steps are skipped when the operating system is not 64-bit, and also
+ * when the caller asks through the constructor argument not to disable, so one using block can
+ * serve both cases. Dispose reverts only what this instance itself disabled. A failing
  * Windows call is raised as an Exception that wraps a Win32Exception. Instances are meant for a
  * using block, so that the revert follows the disable on every path.
  */
@@ -23,6 +25,22 @@
         /// </summary>
         public static bool Is64BitOperatingSystem = Is64BitProcess || InternalCheckIsWow64();
 
+        /// <summary>
+        /// True when this instance's constructor turned redirection off, so that Dispose has to
+        /// turn it back on. False when the caller asked not to disable or the system is not 64-bit.
+        /// </summary>
+        readonly bool _disabled;
+
+        /// <summary>
+        /// Tells whether this instance's constructor turned redirection off. Dispose turns it back on,
+        /// so the value describes the state inside the using block, where code can read it to choose
+        /// between the native system folder and the redirected one.
+        /// </summary>
+        public bool IsRedirectionDisabled
+        {
+            get { return _disabled; }
+        }
+
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool Wow64DisableWow64FsRedirection(ref IntPtr oldValue);
 
@@ -34,19 +52,36 @@
         /// </summary>
         readonly IntPtr _oldValue = IntPtr.Zero;
 
+        /// <summary>
+        /// Disables redirection whenever the operating system is 64-bit.
+        /// </summary>
         public Wow64FsRedirectionDisabler()
+            : this(true)
         {
-            if (!Is64BitOperatingSystem) return;
+        }
+
+        /// <summary>
+        /// Disables redirection on a 64-bit operating system only when disable is true. When it is
+        /// false the instance does nothing, and Dispose does nothing either.
+        /// </summary>
+        public Wow64FsRedirectionDisabler(bool disable)
+        {
+            if (!disable || !Is64BitOperatingSystem) return;
 
             if (!Wow64DisableWow64FsRedirection(ref _oldValue))
             {
                 throw new Exception("Attempt to disable Wow64 FileSystem Redirection failed.", new System.ComponentModel.Win32Exception());
             }
+
+            _disabled = true;
         }
 
+        /// <summary>
+        /// Reverts redirection only if this instance's constructor disabled it.
+        /// </summary>
         public void Dispose()
         {
-            if (!Is64BitOperatingSystem) return;
+            if (!_disabled) return;
             
             if (!Wow64RevertWow64FsRedirection(_oldValue))
             {
